Weather rays freeze once they finish fading in. For the whole active lifetime the alpha does not change, so a screen full of rays looks static between their fades. Designers want an optional gentle pulse while a ray is active. The alpha should dip below the ray's highest alpha and rise back to it on a fixed period, and the amount and period should be settable per ray. Rays created without these settings must behave exactly as they do now. Fade-in, fade-out, forced fade-out and the fade-ended notification must keep working with pulsing rays.

Today `WeatherRayEffect` has three live states. `FadingIn` lerps `ImageAlpha` from `LowestAlpha` toward `_highestRayAlpha`. `Active` only counts time until `_elapsedTimeInCurrentState` exceeds `_lifetime`. `FadingOut` lerps from the alpha captured at the switch down to zero. Nothing in the `Active` branch touches `ImageAlpha`, so whatever value fade-in left behind stays for the whole lifetime. That is the gap. The prefab that owns the ray reads `ImageAlpha` to set its transparency, so any change to that value shows on screen without the prefab doing anything new.

The fix belongs in the `Active` branch. The effect already owns all of its timing, and the prefab only forwards scaled delta time through `OnUpdate`. Animating alpha in the prefab would split one ray's look across two classes. It would also have to undo itself when `ForceFadeOut` captures the current alpha. Keeping the pulse inside the effect means `ChangeState` captures the real, possibly dipped, alpha as `_imageAlphaBeforeFadeOut`. The fade-out then starts from exactly what is on screen.

The settings arrive as two trailing optional constructor parameters, a pulse amplitude and a pulse period, both defaulting to `0f`. Existing construction sites keep compiling and keep today's behaviour. A ray pulses only when both values are positive. I considered a separate setter so the owner could switch pulsing on after construction. The other ray settings (`_lifetime`, `_fadeTime`, `_highestRayAlpha`) are readonly and fixed at construction, though, and the pulse settings fit better alongside them.

For the shape I use a cosine that starts at its peak. The alpha is `_highestRayAlpha` minus `amplitude * (1 - cos(2π t / period)) / 2`. At t = 0 the dip is zero, so the active period begins at the top and the hand-off from fade-in has no visible jump. Halfway through each period the dip equals the full amplitude. A sine would start at the middle of the swing and jump right at the transition. A triangle wave built from `Mathf.PingPong` would have sharp corners at the peaks, which reads as flicker, not a pulse. The result is clamped between `LowestAlpha` and `_highestRayAlpha` as a safety net. The amplitude itself is also clamped into `0..highestRayAlpha` in the constructor, so the dip can never push alpha below zero.

Here is an example with highest alpha 0.6, amplitude 0.2 and period 4. At one second the phase is π/2, the cosine is 0 and the dip is 0.1, so alpha is 0.5. At two seconds the cosine is −1 and the dip is 0.2, so alpha is 0.4. At four seconds alpha is back to 0.6. The same ray built today, or built without the new arguments, sits at its post-fade-in value for the entire lifetime.

That post-fade-in value is not quite `_highestRayAlpha`. `Fade` is only called while elapsed time is strictly below `_fadeTime`, so the last fade-in frame lands just under the top. With fadeTime 2 and a final fade frame at 1.98 s, alpha ends near 0.594. With pulsing on, the first active frame sets alpha to the top of the curve, a rise of about a hundredth that nobody will see. With pulsing off I leave that behaviour alone, because rays without pulse must not change.

Elapsed time is added after the state switch, so the first frame handled as `Active` already carries one delta of time. The pulse therefore starts at `cos` of a tiny phase, which is fine. The random-lifetime path sets `ImageAlpha` to `1f` and starts `Active` at a random elapsed time between 0 and `_lifetime`. For a pulsing ray the first `Active` update replaces that `1f` with the curve value at the random phase. Rays spawned together then pulse out of step, just as they already fade out of step. For a non-pulsing ray that path is untouched, and alpha stays at `1f` as today.

The pulse is computed only in the branch where the lifetime has not yet been exceeded. On the frame where `_elapsedTimeInCurrentState > _lifetime` holds, the code switches to `FadingOut`, and that switch captures the alpha from the previous frame. So the fade-out begins from the last displayed pulse value, not from the peak. The fade-out duration in `FadingOut` is already scaled by `_imageAlphaBeforeFadeOut`. A ray that expires mid-dip therefore fades out proportionally faster, which is consistent with how a forced fade-out during fade-in already behaves. The comment on `ForceFadeOut` only mentions the fade-in case, so I extend it to say that a pulse dip is captured the same way.

The period is kept as given when positive and stored as zero otherwise. The pulsing check requires both the amplitude and the period to be positive, so a zero or negative period can never reach the division in the phase calculation. A negative amplitude clamps to zero, which also disables pulsing rather than making the ray brighter than its highest alpha. I decided against throwing on bad values. The constructor validates nothing else today, and treating nonsense as "no pulse" is the safe visual fallback.

Nothing else in the class changes. `Location`, `Scale`, `ImageAlpha`, `OnFadeEnded` and `ForceFadeOut` keep their signatures. The `FadingIn` and `FadingOut` branches, the `Undefined` exception and the repeated firing of `OnFadeEnded` after the fade-out time are left as they are. The owner already unsubscribes in its handler, and changing that firing is a separate matter. Calls to `UnityEngine.Mathf` stay fully qualified, matching the existing `Lerp` call, so no new import is needed.

A test should pin several things. A ray built without the new arguments must produce the same `ImageAlpha` sequence as before through fade-in, active and fade-out. With highest 0.6, amplitude 0.2 and period 4, alpha should be 0.5 at one second into `Active` and 0.4 at two seconds, within float tolerance. An amplitude larger than the highest alpha must never drive `ImageAlpha` below zero. Calling `ForceFadeOut` at the bottom of a dip must start the fade-out from about 0.4 and reach zero after `_fadeTime * 0.4` seconds. A zero period with a positive amplitude must leave alpha constant, just as a zero amplitude does.

@@ -21,6 +21,12 @@
         private readonly int _fadeTime;
         private readonly float _highestRayAlpha;
 
+        // Optional pulse applied while the ray is active. The alpha dips by up to _pulseAmplitude
+        // below _highestRayAlpha and returns to it once every _pulsePeriod seconds. Pulsing is
+        // off unless both values are positive.
+        private readonly float _pulseAmplitude;
+        private readonly float _pulsePeriod;
+
         private WeatherRayEffectState _currentState;
 
         private float _elapsedTimeInCurrentState;
@@ -33,13 +39,21 @@
 
         public event EventHandler OnFadeEnded;
 
-        public WeatherRayEffect(Point location, float scale, int lifetime, int fadeTime, float highestRayAlpha, bool initAtRandomLifetime)
+        private bool IsPulsing => _pulseAmplitude > 0f && _pulsePeriod > 0f;
+
+        public WeatherRayEffect(Point location, float scale, int lifetime, int fadeTime, float highestRayAlpha, bool initAtRandomLifetime,
+            float pulseAmplitude = 0f, float pulsePeriod = 0f)
         {
             Location = location;
             Scale = scale;
             _lifetime = lifetime;
             _fadeTime = fadeTime;
             _highestRayAlpha = highestRayAlpha;
+
+            // The dip can never go below LowestAlpha, and a non-positive period disables pulsing
+            // so the phase calculation never divides by zero.
+            _pulseAmplitude = UnityEngine.Mathf.Clamp(pulseAmplitude, 0f, highestRayAlpha);
+            _pulsePeriod = pulsePeriod > 0f ? pulsePeriod : 0f;
 
             ImageAlpha = initAtRandomLifetime ? 1f : LowestAlpha;
             if (initAtRandomLifetime)
@@ -75,6 +89,12 @@
                     {
                         ChangeState(WeatherRayEffectState.FadingOut);
                     }
+                    else if (IsPulsing)
+                    {
+                        // A ray that started at a random point in its life also starts at a random
+                        // point of its pulse, so rays spawned together do not pulse in step.
+                        ImageAlpha = CalculatePulseAlpha(_elapsedTimeInCurrentState);
+                    }
                     break;
                 case WeatherRayEffectState.FadingOut:
                     if (_elapsedTimeInCurrentState < _fadeTime)
@@ -106,7 +126,8 @@
         public void ForceFadeOut()
         {
             // The current alpha is captured as the fade-out start, so forcing a fade-out during
-            // fade-in fades from the partial alpha.
+            // fade-in fades from the partial alpha, and forcing it during a pulse dip fades from
+            // the dipped alpha.
             ChangeState(WeatherRayEffectState.FadingOut);
         }
 
@@ -121,6 +142,16 @@
             }
         }
 
+        private float CalculatePulseAlpha(float elapsedTime)
+        {
+            // Cosine wave that starts at its peak, so the active period begins at the alpha the
+            // fade-in ends on and dips by the full amplitude halfway through each period.
+            float phase = elapsedTime / _pulsePeriod * 2f * UnityEngine.Mathf.PI;
+            float dip = _pulseAmplitude * (1f - UnityEngine.Mathf.Cos(phase)) * 0.5f;
+
+            return UnityEngine.Mathf.Clamp(_highestRayAlpha - dip, LowestAlpha, _highestRayAlpha);
+        }
+
         private void Fade(float from, float to, float elapsedTime, float secondsToFinish)
         {
             float calcTime = elapsedTime / secondsToFinish;
